On command side panels, a second OK click that arrives while the first is still being processed starts the OK action again inside the first. Such a click should have no effect, so a command is not accepted twice. OK must work normally afterwards, even after a failure.

Today m_SBOK_Click calls OnButtonOKClick every time the button raises its click, and nothing records that an earlier call is still on the stack. Windows Forms runs handlers on one thread, so this is harmless as long as the OK work never lets messages through. If that work pumps messages, for example to refresh a progress display during a long calculation, a queued second click enters the handler again. The OK action, which probably ends in accepting m_Command, then runs nested inside itself on half-finished state.

I want the protection in the click handler rather than in OnButtonOKClick. Derived panels override that hook, and some do their own work around base.OnButtonOKClick(), so a check in the base method would miss their part. Disabling the button during the call is the other obvious route, but restoring its enabled state afterwards could overwrite a value that a panel sets while handling OK. A private boolean avoids touching that state.

Take two clicks where the second is dispatched during the first. At present OnButtonOKClick is entered twice, the second time at depth two. With the flag, the first click sets it to true, the second sees true and returns, and the hook is entered once. Two clicks in sequence, the second after the first has returned, still give two calls, because the flag is back to false by then. If the hook throws, the finally block resets the flag and the exception still propagates as before.

I leave the other buttons alone, because cancelling during a running OK may be a legitimate way to abort it. It still has to be checked that no panel relies on a nested OK click. A test should use a derived panel whose OnButtonOKClick raises the click again and count one entry, then cover a throwing override followed by a normal click.

@@ -18,6 +18,8 @@
 	{
 		private CommandSideControlButtons m_Buttons;
 		protected ACommand m_Command;
+		// True while an OK click is being handled, including the work of derived panels.
+		private bool m_IsHandlingOKClick;
 
 		/// <summary>
 		/// This only enables or disables the button. Whether it is shown is set through Buttons.
@@ -134,7 +136,22 @@
 
 		private void m_SBOK_Click(object sender, EventArgs e)
 		{
-			OnButtonOKClick();
+			// The OK work may pump messages, so a second click can arrive before the first one
+			// has returned. It must not start the same work again.
+			if (m_IsHandlingOKClick)
+			{
+				return;
+			}
+
+			m_IsHandlingOKClick = true;
+			try
+			{
+				OnButtonOKClick();
+			}
+			finally
+			{
+				m_IsHandlingOKClick = false;
+			}
 		}
 
 		protected virtual void OnButtonCancelClick()
